The console host runs Execute after every single input line, so there is no way to deliver several inputs that the logic engine would hand to the node in the same cycle. A line such as "Play=1;Volume=30" is read as one assignment and rejected. Several semicolon-separated inputs on one line should be set together and followed by a single execution. A failed line should not leave inputs flagged as set.

Today `Input` takes exactly one "Name=value" string. It calls `Set`, runs `Node.Execute()` once, and then resets `WasSet` to false on every input port. `Main` passes each non-blank line of standard input straight to `Input`. In the real engine several inputs can change in the same cycle, and the node then sees more than one `WasSet` flag during one `Execute`. The host cannot reproduce that: every input gets its own execution. Someone exploring the node's behaviour for combined changes has no way to drive it.

The line format gives a natural place for this. Inside a single assignment, `Split('=', 2)` only cares about the first equals sign. So I let `Main` split each line on ';', drop blank pieces, and hand all pieces to one call. `Input` becomes `Input(params string[] assignments)`: it sets every assignment, executes once, then clears the flags. A `params` array keeps every existing single-string call compiling and behaving as before. I move the clearing loop into a small private helper because it is now needed in two places. I keep the splitting out of `Set`, because `Set` is also used for command-line parameters, and parameters are not executed in batches. The cost is that a string-typed input can no longer carry a ';' from standard input. That seems acceptable for a test host.

The new edge case is partial failure. If the second assignment of a batch has an unknown port or a bad value, the first one has already been set and its `WasSet` is probably true. The exception skips `Execute`, and that stale flag would leak into the next line's execution. So a failure while setting clears all `WasSet` flags before rethrowing, and `Main` still prints the message as before. The value that was already written stays in place, the same as a parameter that was set. With a single assignment nothing changes in practice: `Set` throws before it writes anything. The only difference is that a stale flag from an earlier input-port argument is probably cleared. If `Execute` itself throws, I leave the behaviour as it is: no clearing.

Examples. Today the line "Play=1;Volume=30" yields port "Play" with text "1;Volume=30". Parsing that as a bool throws, and "Not a bool: 1;Volume=30" is printed. With the change, both ports are set, one `Execute` runs with both flags set, and then both are cleared. A line "Volume=30;" gives a single piece after the blank tail is dropped, and behaves exactly like "Volume=30" does today. "Volume=30;Nope=1" prints "No port for Nope=1", runs no execution, and leaves no `WasSet` flag behind.

A test should call `Input` with two assignments and check that the node reacts to the combination in one execution. It should also check that after a failing batch, the next single input executes with only its own flag set. I will update the usage comment on `Main` and the summary on `Input` so they describe batches.

@@ -43,11 +43,23 @@
         }
 
         /// <summary>
-        /// Delivers one input value, executes the node and then clears WasSet on all inputs.
+        /// Delivers one or more input values together, executes the node once and then clears
+        /// WasSet on all inputs. If an assignment fails, WasSet is cleared and nothing is executed.
         /// </summary>
-        public void Input(string assignment) {
-            Set(assignment);
+        public void Input(params string[] assignments) {
+            try {
+                foreach (string assignment in assignments) {
+                    Set(assignment);
+                }
+            } catch {
+                ClearWasSet();
+                throw;
+            }
             Node.Execute();
+            ClearWasSet();
+        }
+
+        private void ClearWasSet() {
             foreach (PropertyInfo port in Ports<InputAttribute>()) {
                 object valueObject = port.GetValue(Node);
                 valueObject.GetType().GetProperty("WasSet").SetValue(valueObject, false);
@@ -74,7 +86,8 @@
 
     public static class Program {
         /// <summary>
-        /// Arguments are parameters "Name=value"; standard input gives one input "Name=value" a line.
+        /// Arguments are parameters "Name=value"; standard input gives inputs "Name=value" a line,
+        /// several separated by ';' on one line are set together before a single execution.
         /// </summary>
         public static void Main(string[] args) {
             using (var host = new NodeHost(Console.Out)) {
@@ -87,8 +100,9 @@
                     if (line.Trim().Length == 0) {
                         continue;
                     }
+                    string[] assignments = line.Split(';').Where(a => a.Trim().Length > 0).ToArray();
                     try {
-                        host.Input(line);
+                        host.Input(assignments);
                     } catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException) {
                         Console.WriteLine(ex.Message);
                     }
